The difficulty ramp in GameManager stalls for good as soon as the score skips a step. Plank speed only rises when the score lands exactly on the next multiple of PlatformSpeedScore. The platform gap only grows while the score is between one gap step and twice that step. A multi-point score update, or a fractional PlatformSpeedScore, can therefore freeze either ramp for the rest of the run. Each ramp should apply every step the score has reached or passed, still respecting the speed cap of 8 and the gap cap of 7. The ramp should not fail when no plank exists or when a step size is zero.

Both difficulty ramps are driven from UpdateScore. After each score change, GameProgessionFactor runs, but only when RandomAi is off. It calls ReducePlatformGap and IncreasePlankSpeed. Each of them keeps a private counter, counter_Y_gap and speedcounter, that marks the next step. Each decides whether that step is due by dividing the current score by the step threshold.

IncreasePlankSpeed uses a float division and compares the result with 1. That is true only when the score equals PlatformSpeedScore*speedcounter exactly. If one update moves the score from below that threshold to above it, the raise is skipped. speedcounter stays where it was. The score never comes back down, so the same threshold can never be hit exactly again. Speed stops increasing for the rest of the run.

The same happens with a fractional step. With PlatformSpeedScore at 2.5, the first threshold is 2.5, which an integer score never equals, so the speed never rises at all.

ReducePlatformGap uses integer division instead. Its test holds while the score is at least Platform_Y_GapScore*counter_Y_gap and below twice that. That tolerates small overshoots but not large ones. With the default step of 3 and counter_Y_gap at 1, a jump from 2 to 6 gives 6/3 = 2. The gap does not grow and counter_Y_gap stays at 1. From then on every quotient is 2 or more, so the gap is frozen too.

Today PlatformScript adds "1" per landing, and with single points both ramps mostly work. UpdateScore takes an arbitrary points string, though, and perfect hits probably award more than one point (there is a perfectHitCount that is shown as "+n"). Any such award can trigger the stall.

The fix is to compare against the threshold with >= and to loop. While the score has reached the next step, apply one step and advance the counter. That catches up every step the score has passed, in one call.

Take the speed example again with the default step of 2. After the raise at score 2, speedcounter is 2. A jump to 5 today gives 5/4.0 = 1.25, which is not 1, so nothing happens, ever again. With the new lines, 5 >= 4 raises the speed once and moves speedcounter to 3. Then 5 >= 6 fails and the loop ends. For the gap jump from 2 to 6, the new loop applies the step at 3, then the step at 6, and stops at 9. counter_Y_gap ends at 3 and the gap has grown by twice PLatformGapFactor, provided it stays below 7 along the way.

For ordinary one-point updates the behaviour is unchanged. The score reaches each threshold exactly, the loop runs once, and the counter moves past the score.

I considered a simpler alternative: keep one step per update and merely replace the equality with >=. That avoids the permanent freeze, but the ramp would lag behind the score after a big award and catch up only on later updates. Looping keeps the difficulty tied to the score, which is what the step fields express.

The caps keep their present meaning. The gap loop keeps the "gap < 7" condition in its while test, so it stops at the cap and counter_Y_gap stays put, exactly as the old if did. The speed loop still checks only the first plank found against 8, assuming all planks share its speed. When that plank is at or above 8 it breaks without advancing speedcounter, which matches the old behaviour of not incrementing at the cap. A single step can still overshoot a cap when the factor does not divide evenly, just as today; I leave that alone because it is outside the stall.

A loop brings a termination risk the old single test did not have. If PlatformSpeedScore or Platform_Y_GapScore is zero or negative, the threshold never grows. The speed loop would then run until the cap, or forever when PlatformSpeedFactor is not positive. The gap loop would run until its cap or forever as well. Both methods therefore return early for a non-positive step size. For the gap this also replaces the DivideByZeroException that a zero Platform_Y_GapScore throws today. With a positive step, the threshold grows with every iteration, so each loop ends once it passes the score.

The speed ramp also indexes plankArray[0] without checking the length, so it throws if no plank is tagged "Platform" when a step comes due. Under the catch-up scheme the right answer is to leave the step pending: return without touching speedcounter, and let a later update apply it once planks exist. I also parse the score once per call instead of on each comparison, since the loop would otherwise parse it on every pass.

The comments inside both methods describe the exact-hit and integer-division rules and the empty-array throw. They all need rewording so they stay true.

Tests should pin down several things. With RandomAi off, UpdateScore("1") repeated from zero still raises speed at 2, 4, 6 and grows the gap at 3, 6, 9, as before. A single UpdateScore that jumps several thresholds applies one step per threshold passed and leaves the counters past the score. A later one-point update after such a jump still ramps at the next threshold. The speed cap of 8 and the gap cap of 7 stop further steps. A zero step size neither throws nor hangs.

@@ -37,9 +37,9 @@
 	internal bool saveMeSession = true;		// Enable saveme session when player dies.
 	
 	
-	private int speedcounter =1;
+	private int speedcounter =1;		// Next speed step, due once the score reaches PlatformSpeedScore*speedcounter.
 	
-	private int counter_Y_gap =1;		// Increase plank difficulty as the game progress
+	private int counter_Y_gap =1;		// Increase plank difficulty as the game progress; next gap step, due once the score reaches Platform_Y_GapScore*counter_Y_gap.
 	
   	void Awake()
 	{
@@ -82,7 +82,8 @@
 		temp += int.Parse(points);
 		score =temp.ToString();
 		GamePlayGUI.instance.UpdateScore();
-		// Difficulty only ramps up when RandomAi is off.
+		// Difficulty only ramps up when RandomAi is off, and then catches up on every step the new
+		// score has reached, even when several points arrive in one update.
 		if(!RandomAi)			// ai is on the hard mode
 			GameProgessionFactor();		
 	}
@@ -129,31 +130,43 @@
 	internal void IncreasePlankSpeed()
 	{
 
-		// The float division equals 1 only when the score lands exactly on
-		// PlatformSpeedScore*speedcounter, so a jump past it skips the raise; each raise moves
+		// A non-positive step would never move the next threshold on, so no ramp is applied.
+		if(PlatformSpeedScore <= 0)
+			return;
+		int currentScore = int.Parse(score);
+		// Every step PlatformSpeedScore*speedcounter that the score has reached or passed raises
+		// the speed once, so a score that jumps past a step still ramps; each raise moves
 		// speedcounter on to the next step.
-		if(int.Parse(score) / (float)(PlatformSpeedScore*speedcounter) == 1 )
+		if(currentScore < PlatformSpeedScore*speedcounter)
+			return;
+		GameObject[] plankArray = GameObject.FindGameObjectsWithTag("Platform");
+		// With no plank to raise, the due steps stay pending and are applied on a later update.
+		if(plankArray.Length == 0)
+			return;
+		while(currentScore >= PlatformSpeedScore*speedcounter)
 		{
-			GameObject[] plankArray = GameObject.FindGameObjectsWithTag("Platform");
 			// Only the first plank found is checked against the cap of 8, and all planks are
-			// assumed to share its speed; an empty plank array throws here.
-			if(plankArray[0].GetComponent<PlatformScript>().speed <8)			// target speed is 8
+			// assumed to share its speed.
+			if(plankArray[0].GetComponent<PlatformScript>().speed >= 8)			// target speed is 8
+				break;
+			for(int i =0; i<plankArray.Length; i++)
 			{
-				for(int i =0; i<plankArray.Length; i++)
-				{
-					plankArray[i].GetComponent<PlatformScript>().speed += PlatformSpeedFactor;
-				}
-				speedcounter ++;
+				plankArray[i].GetComponent<PlatformScript>().speed += PlatformSpeedFactor;
 			}
+			speedcounter ++;
 		}
 		return;
 	}
 	internal void ReducePlatformGap()
 	{
 
-		// Integer division: the gap grows once the score reaches Platform_Y_GapScore*counter_Y_gap,
-		// then counter_Y_gap moves on to the next step, until the gap reaches 7.
-		if(int.Parse(score) / (Platform_Y_GapScore*counter_Y_gap) == 1  &&  PlatformManager.instance.gap <7)			// target gap is 7
+		// A non-positive step would never move the next threshold on, so no change is applied.
+		if(Platform_Y_GapScore <= 0)
+			return;
+		int currentScore = int.Parse(score);
+		// The gap grows once for every step Platform_Y_GapScore*counter_Y_gap that the score has
+		// reached or passed, and counter_Y_gap moves on after each one, until the gap reaches 7.
+		while(currentScore >= Platform_Y_GapScore*counter_Y_gap  &&  PlatformManager.instance.gap <7)			// target gap is 7
 		{
 			PlatformManager.instance.gap += PLatformGapFactor;
 			counter_Y_gap ++;
